The care repository can only return a patient's entire care history. A caller who wants one period must load everything, Soin2 parts included, and sort it out alone. Let callers ask for a patient's care between two dates, both days included, leaving the full listing unchanged.

Today GetSoinsByPatientId takes only idPatient and hands it straight to getSoinsByPatientID, which builds a SoinV3 for each record that belongs to the patient. Nothing in that path filters by date, so anyone holding the repository through CaldelixNetDALManager.SoinRepo has to take the whole list and filter it. The cost is more than a longer list: once Soin1 is converted, the matching Soin2 is looked up as well, which is probably a separate read for every care record.

The simplest answer would be to filter the finished list in a new public overload, but that still pays for every Soin2 lookup. I prefer to pass two optional bounds into getSoinsByPatientID and test them right after the Soin1 conversion, where DateDuSoin is first available, so a record outside the period is dropped before its Soin2 is fetched. Starting the read at the first date, or stopping after the last, would save Soin1 reads too, but it relies on how the stored date sorts and converts, so I leave the walk as it is.

Suppose patient 5 has care on 10 January, 3 March and 20 March at 14:30. The existing call returns all three, and still does, because both bounds are null and a comparison against null is false. Asking for 1 March to 20 March returns the last two. I compare only the date parts, since otherwise an end bound of 20 March at midnight would lose the 14:30 care. If the start falls after the end, every dated record is rejected.

A record whose Soin1 fails to convert has no date to test. The listing already keeps such a pair, with neither part set, and I keep it for a period as well, so an unreadable record does not silently vanish. Tests should pin down both boundary days, a time of day on the last one, a period with no care giving an empty list, and the one-argument call returning the full history. Failures keep giving null, so callers of the new form need the same check as before.

@@ -37,6 +37,15 @@
         public List<SoinV3> GetSoinsByPatientId(uint idPatient)
         {
             return getSoinsByPatientID(idPatient);
+        }
+
+        /// <summary>
+        /// Lists only the patient's care records dated from dateDebut to dateFin, both days
+        /// included. The time of day of the bounds is ignored.
+        /// </summary>
+        public List<SoinV3> GetSoinsByPatientId(uint idPatient, DateTime dateDebut, DateTime dateFin)
+        {
+            return getSoinsByPatientID(idPatient, dateDebut, dateFin);
         }
         
         public bool Add(SoinV3 item)
@@ -196,9 +205,9 @@
         /// <summary>
         /// Lists a patient's care records in key-2 order, pairing each with its Soin2 part. The
         /// result is an empty list when there are none, and null on an open failure or any
-        /// exception.
-        /// </summary>
-        private List<SoinV3> getSoinsByPatientID(uint idPatient)
+        /// exception. A null bound leaves that side of the period open.
+        /// </summary>
+        private List<SoinV3> getSoinsByPatientID(uint idPatient, DateTime? dateDebut = null, DateTime? dateFin = null)
         {
             List<SoinV3> ltSoins = new List<SoinV3>();
             bool bOpen = false;
@@ -235,6 +244,11 @@
                     {
                         var soin = new SoinV3();
                         soin.Soin1 = CaldelixHelper.ConversionCaldelixToNet<InteropBtrieve.caldelixSoinsData, Soin1V3>(recordSoin);
+                        // Outside the requested period: move on before paying for the Soin2 lookup.
+                        // Comparing with a null bound is always false, so nothing is skipped then.
+                        if (soin.Soin1 != null
+                            && (soin.Soin1.DateDuSoin.Date < dateDebut?.Date || soin.Soin1.DateDuSoin.Date > dateFin?.Date))
+                            continue;
                         // Soin2 is looked up only when Soin1 converted. Otherwise the pair is
                         // still added, with neither part set.
                         if(soin.Soin1!=null)
